The vigour counter is supposed to track hits: each basic attack on a target adds to it, and once it is full the next basic attack spends it and sends a heal back to the caster. Today the counter changes even when the basic attack sends nothing. If the target found is the caster's own player copy, or carries neither the player nor the Object tag, no shot goes out, yet the counter still grows. A full counter is reset to 0 with no heal. Only attacks that actually send a shot should raise or spend the counter.

UseBasicAttack starts by calling targetSearch with a range of 3 and storing the result in target. It then scans stackList to decide between the normal shot and the wolf shot. In the normal branch, once target is non-null, it turns toward the target. Then it chooses an RPC by tag. A "player" whose PlayerController view is not mine gets SendAttack with type 1. A transform tagged "Object" gets SendAttack with type 2. Anything else gets nothing: a player copy that is mine, or any other tag.

The counter code comes right after that dispatch, and it does not look at which branch was taken. It is only nested inside the target-not-null check. If the stored s1Count reads 100 or more, it is set back to 0 and the label shows "활력 : 0". The heal dispatch then repeats the same tag tests, so for the unsendable cases no SendAttack_s1_heal goes out and the full counter is simply thrown away. If the counter is below 100 and the room and level conditions hold, it gains 3.97, again whether or not a shot was sent. The comment there already calls the gain "each hit on a target", so the intent is clearly that the gain follows a shot.

Two examples show the effect. Say s1Count holds 50 and targetSearch hands back a transform whose tag is neither "player" nor "Object". Today no RPC goes out, the counter becomes 53.97 and the label reads "활력 : 54". With the fix the counter stays at 50 and the label is left alone. Now say the counter holds exactly 100 and the target is the caster's own player copy. Today the counter drops to 0 and the label shows 0, with no shot and no heal. With the fix it stays at 100. The next attack that really sends a shot to a mob or to another player's copy spends it and sends the heal from that target's root.

The root of the problem is that the "who can be attacked" rule is written out twice inline: once for the shot and once for the heal. The counter block sits between the two and never asks either of them. The wolf branch carries a third copy of the same tag tests for SendAttack_s2. So I want the rule worked out once per attack and everything else driven by the answer.

I will add a small private method next to findTarget, called attackTargetType. It takes the found transform and returns the type code that findTarget understands: 1 for another player's copy and 2 for a mob. It also hands back the view ID through an out parameter. It returns 0 for null, for the caster's own player copy and for any other tag, and 0 means no attack RPC is sent. Putting it beside findTarget makes the pairing plain: one method turns a transform into a type and an ID on the sender, the other turns them back into a transform on every client.

UseBasicAttack calls this once, right after targetSearch and before the stackList scan. It keeps the result in targetType and targetViewID. The normal shot then becomes a single guarded call that sends SendAttack with targetType and targetViewID. Both counter conditions gain a leading check that targetType is not 0, so the spend and the 3.97 gain only happen when a shot was sent. Inside the spend branch, the heal no longer needs its own tag tests. The heal RPC can only run when targetType is 1 or 2, so type 1 reads the root from the PlayerController and anything else reads it from the MobController's rootObj, the same two sources used today.

I considered a different shape: wrapping the whole counter block in an outer if on the shot being sent and re-indenting it. It works just as well, but it moves thirty-odd lines only to change their indentation. Adding the condition to the two existing tests keeps the spend and gain code where it is and easy to compare with what it was.

I also considered computing the root position inside the helper. I decided against it, because that would read rootObj on every basic attack instead of only at spend time. A remote player's rootObj is probably only assigned once that copy has applied its skin, so reading it early could fail where today's code does not. The helper therefore returns only the type and the view ID, and the root is still read only when a heal is actually sent.

The wolf branch does not touch the counter, but it sends SendAttack_s2 under the same rule. I will switch it to the same targetType and targetViewID. Then the normal shot, the wolf shot and the counter cannot drift apart if the rule changes later. For the three target kinds the result is the same as today: type 1 with the player's view ID, type 2 with the mob's, and nothing for the rest.

The null case also stays the same. The counter code already sits inside the target-not-null check, and the helper returns 0 for null, so the added condition changes nothing there. The LookAt inside that check is untouched, and so is everything after the branch: the animation, the state value, the Invoke and the cooldown restart in both branches. The doc comment on UseBasicAttack already says the cooldown restarts even with no target. I will add a sentence saying that the counter only moves when a shot is sent.

The spend path keeps its exact label text and stored value. "활력 : " plus 0 formatted with "#0" still gives "활력 : 0", and the e form written back is unchanged. The test that sets s1Count to e("100") and expects 0 after a hit should still pass as long as its target is a mob or another player's copy, since that path now behaves exactly as before. The gain comment's arithmetic also still holds: 25 gains of 3.97 give 99.25 and 26 give 103.22. I will only reword it to talk of attacks that send a shot rather than hits.

Comments that the change would make loose need to be mended as well. The header describes the counter as growing "on basic hits" and being reset by "the next basic hit". I will reword it to basic attacks that send a shot, so it matches what the code now enforces. The comment above the normal dispatch will say that a target resolving to type 0 gets no RPC, instead of naming only the caster's own copy.

A test should pin down four cases. With s1Count at e("100") and an attack whose target is tagged neither "player" nor "Object", s1Count must still read 100 and no heal may be spawned. With s1Count at e("50") and the same target, it must still read 50. With a mob target, the counter must reach 0 from 100, and reach 53.97 from 50 when the room is Playing and sManager[1] is above 0. A wolf-branch attack on a mob must still send SendAttack_s2 with type 2 and the mob's view ID.

@@ -4,8 +4,8 @@
  * broadcasts RPCs. Every client runs those RPCs to spawn pooled projectiles, zones and effects. On
  * every copy, Update first applies the skin chosen in PlayerInfo[4] once, then keeps the skill
  * effect objects and the attack sound in step with the Animator state. A counter held in s1Count
- * grows while the joystick is held, on basic hits and on skill zero; once it reaches 100, the next
- * basic hit resets it and sends a heal projectile back to the caster.
+ * grows while the joystick is held, on basic attacks that send a shot and on skill zero; once it
+ * reaches 100, the next such attack resets it and sends a heal projectile back to the caster.
  */
 using System;
 using System.Collections;
@@ -412,10 +412,16 @@
     /// <summary>
     /// Looks for a target within 3 via targetSearch, then chooses between a normal shot and a wolf
     /// attack. The attack cooldown is restarted in both branches, even when no target is found.
+    /// The counter in s1Count is only spent or raised when a shot is actually sent to the target.
     /// </summary>
     public void UseBasicAttack()
     {
         target = this.Controller.targetSearch(3f);
+
+        // Resolved once so the shot, the wolf shot and the counter all follow the same rule; 0
+        // means no attack RPC is sent for this target.
+        int targetViewID;
+        int targetType = this.attackTargetType(target, out targetViewID);
 
         bool tsw = false;
         // tsw is set when a stack effect from this character on the same target has reached stack
@@ -434,20 +440,18 @@
             {
                 this.transform.LookAt(new Vector3(target.position.x, this.transform.position.y, target.position.z));
 
-                // The caster's own player copy gets no RPC. Otherwise every client spawns the
-                // homing shot through SendAttack for the target's view ID.
-                if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
+                // Every client spawns the homing shot through SendAttack for the target's view ID.
+                // A target that resolves to type 0, such as the caster's own player copy, gets no
+                // RPC.
+                if (targetType != 0)
                 {
-                    photonView.RPC("SendAttack", PhotonTargets.All, 1, target.GetComponent<PlayerController>().view.viewID);
+                    photonView.RPC("SendAttack", PhotonTargets.All, targetType, targetViewID);
                 }
-                else if (target.transform.tag == "Object")
-                {
-                    photonView.RPC("SendAttack", PhotonTargets.All, 2, target.GetComponent<MobController>().view.viewID);
-                }
-
-                // A full counter is spent: it is stored as 0, the label shows 0, and a heal
-                // projectile is sent from the target's root position back toward this character.
-                if (DataConverter.GetInst().d_float(s1Count) >= 100f)
+
+                // A full counter is spent only by an attack that sends a shot: it is stored as 0,
+                // the label shows 0, and a heal projectile is sent from the target's root position
+                // back toward this character.
+                if (targetType != 0 && DataConverter.GetInst().d_float(s1Count) >= 100f)
                 {
                     float a = 0f;
                     if (a < 100)
@@ -461,21 +465,21 @@
 
                     s1Count = DataConverter.GetInst().e(a);
 
-                    if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
+                    Vector3 vec;
+                    if (targetType == 1)
                     {
-                        Vector3 vec = target.GetComponent<PlayerController>().rootObj.position;
-                        photonView.RPC("SendAttack_s1_heal", PhotonTargets.All, vec.x, vec.y, vec.z);
+                        vec = target.GetComponent<PlayerController>().rootObj.position;
                     }
-                    else if (target.transform.tag == "Object")
+                    else
                     {
-                        Vector3 vec = target.GetComponent<MobController>().rootObj.transform.position;
-                        photonView.RPC("SendAttack_s1_heal", PhotonTargets.All, vec.x, vec.y, vec.z);
+                        vec = target.GetComponent<MobController>().rootObj.transform.position;
                     }
+                    photonView.RPC("SendAttack_s1_heal", PhotonTargets.All, vec.x, vec.y, vec.z);
                 }
-                else if (GameManager.GetInst().roomState == roomState.Playing && DataConverter.GetInst().d_int(Controller.sManager[1]) > 0)
+                else if (targetType != 0 && GameManager.GetInst().roomState == roomState.Playing && DataConverter.GetInst().d_int(Controller.sManager[1]) > 0)
                 {
-                    // Otherwise each hit on a target adds 3.97. Ignoring other gains, 25 hits give
-                    // 99.25 and 26 give 103.22, so the 27th attack spends it.
+                    // Otherwise each attack that sends a shot adds 3.97. Ignoring other gains, 25
+                    // such attacks give 99.25 and 26 give 103.22, so the 27th attack spends it.
                     float sCtr = DataConverter.GetInst().d_float(s1Count) + 3.97f;
                     if (sCtr < 100f)
                     {
@@ -502,13 +506,9 @@
             if (target != null)
             {
                 this.transform.LookAt(new Vector3(target.position.x, this.transform.position.y, target.position.z));
-                if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
+                if (targetType != 0)
                 {
-                    photonView.RPC("SendAttack_s2", PhotonTargets.All, 1, target.GetComponent<PlayerController>().view.viewID);
-                }
-                else if (target.transform.tag == "Object")
-                {
-                    photonView.RPC("SendAttack_s2", PhotonTargets.All, 2, target.GetComponent<MobController>().view.viewID);
+                    photonView.RPC("SendAttack_s2", PhotonTargets.All, targetType, targetViewID);
                 }
             }
             this.Controller.anim.Play("skill_2_1");
@@ -985,6 +985,38 @@
     }
     // ===============================================================
 
+    /// <summary>
+    /// Tells how a found target is addressed by the attack RPCs, matching findTarget: 1 for
+    /// another player's copy, 2 for a mob. The caster's own player copy, any other tag and null
+    /// give 0, which means no attack is sent for it. viewID holds the target's view ID when the
+    /// result is not 0.
+    /// </summary>
+    private int attackTargetType(Transform tr, out int viewID)
+    {
+        viewID = 0;
+        if (tr == null)
+        {
+            return 0;
+        }
+
+        if (tr.tag == "player")
+        {
+            PlayerController pTmp = tr.GetComponent<PlayerController>();
+            if (!pTmp.view.isMine)
+            {
+                viewID = pTmp.view.viewID;
+                return 1;
+            }
+        }
+        else if (tr.tag == "Object")
+        {
+            viewID = tr.GetComponent<MobController>().view.viewID;
+            return 2;
+        }
+
+        return 0;
+    }
+
     private Transform findTarget(int targetType, int target)
     {
         // Searches all objects with the tag, players for type 1 and mobs for type 2, and returns
